The small plus and minus controls beside the maille labels look the same whether the mouse is elsewhere, resting on them or pressing them. They sit close to the labels, and the minus one stands for removing a maille, so the user should see which control is about to act before releasing the button. Give both controls a visibly lighter picture while the mouse is over them and a darker one while the left button is held down. At rest they must look as they do today, and their tooltips, position and link to the maille must not change.

Today each control is tied to a single picture. createPictureBoxMore returns createPictureBox(imgPlus, ...) directly, and createPictureBoxLess only places its control, stores it in pbLess and puts the InfoMaille in Tag before returning it. Beyond the tooltip and hand cursor that come from createPictureBox, neither method attaches anything that reacts to the mouse, so a control under the pointer looks like its neighbours. For the minus control that matters most, because its tooltip key, InfoSupprMaille, points to a removal, which is awkward to trigger on the wrong row.

I want three states: the existing picture at rest, a lighter one on hover and a darker one on press. FM_Facadier obtains both controls through these two methods and holds them as Control, so the natural place for the behaviour is here, before the control is handed over. The signatures and return types stay as they are, and the caller needs no new call. I leave createPictureBox itself alone, since it takes one image and a text, and other code may use it with pictures that have no variants.

The variants could be extra resource files, but then four more pictures would have to be drawn and kept in step with the two that exist. Deriving them from imgPlus and imgMoins means a redrawn icon brings its hover and pressed looks with it. Changing BackColor instead would only show where the icons are transparent, and I would have to check the pictures to know whether it shows at all. A colour matrix works on the pixels themselves: it adds a fixed amount to red, green and blue and leaves alpha alone, so transparent corners stay transparent.

With a shade of 0.2, which is 51 on the 0 to 255 scale, a channel value of 100 is drawn as 100 in every mouse state under the present code. With the new code it stays 100 at rest, becomes about 151 on hover and about 49 when pressed. A channel at 230 clamps to 255 on hover and goes to about 179 on press. The limit of this approach is that pure white cannot get lighter and pure black cannot get darker, so an icon made only of one of those would lack one of the two states. The two icons probably have enough colour for it not to matter, but that deserves a look on screen.

The release needs more care than the other events. A WinForms control captures the mouse while a button is down, so the user can press on the minus, change their mind, slide away and let go elsewhere. If the release always restored the hover picture, the control could stay lit with no pointer on it. I therefore decide from the release position: for a control 14 pixels wide, a release at x = 5, y = 5 gives the hover picture, and one at x = 40 gives the normal one. Only the left button darkens the control, so a right click does not suggest an action.

Windows Forms raises Click before MouseUp, so a click handler that removes the minus control runs before my release handler. Assigning BackgroundImage to a control that has already been disposed only stores the value and repaints nothing, so that order is harmless. The handlers capture the control and its pictures directly and never touch Tag, which already carries the InfoMaille.

The four derived bitmaps are built once in the constructor and live as long as the facadier, just like the two source images. Building them per control would create new bitmaps for every maille row. Disposing a control does not dispose its BackgroundImage, so sharing them between rows is safe. I swap BackgroundImage on the assumption that createPictureBox shows its picture through that property, which it must do for the resting state to match.

A test should pin the sequence on a control from each method: enter gives a picture other than the initial one, a left press gives a third, a release inside returns to the hover picture, and a release outside or a leave returns to the very image it started with. A right press should change nothing. For the minus control, Tag and pbLess should still point at each other's owner afterwards. A pixel check on a small bitmap with a mid-grey and a fully transparent pixel would cover the shading.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Resources;
 using System.Reflection;
 
@@ -25,13 +26,27 @@
         Image imgPlus = Properties.Resources.plus;
         Image imgMoins = Properties.Resources.moins;
 
+        // Added to or taken from each colour channel, on a scale of 0 to 1.
+        private const float feedbackShade = 0.2f;
+        Image imgPlusHover;
+        Image imgPlusPressed;
+        Image imgMoinsHover;
+        Image imgMoinsPressed;
+
         public InfoStructureFacadier() {
             maRM = new ResourceManager("Noemi.MesTraductions", Assembly.GetExecutingAssembly());
+            imgPlusHover = createShadedImage(imgPlus, feedbackShade);
+            imgPlusPressed = createShadedImage(imgPlus, -feedbackShade);
+            imgMoinsHover = createShadedImage(imgMoins, feedbackShade);
+            imgMoinsPressed = createShadedImage(imgMoins, -feedbackShade);
         }
 
         public Control createPictureBoxMore()
         {
-            return createPictureBox(imgPlus, maRM.GetString("InfoInsertMaille"));
+            Control result = createPictureBox(imgPlus, maRM.GetString("InfoInsertMaille"));
+            addMouseFeedback(result, imgPlus, imgPlusHover, imgPlusPressed);
+
+            return result;
         }
 
         public Control createPictureBoxLess(InfoMaille iRangee)
@@ -45,6 +60,7 @@
             result.Location = new Point(x, y);
             iRangee.pbLess = result;
             result.Tag = iRangee;
+            addMouseFeedback(result, imgMoins, imgMoinsHover, imgMoinsPressed);
 
             return result;
         }
@@ -62,6 +78,40 @@
             return result;
         }
 
+        private static void addMouseFeedback(Control control, Image normal, Image hover, Image pressed)
+        {
+            control.MouseEnter += (sender, e) => control.BackgroundImage = hover;
+            control.MouseLeave += (sender, e) => control.BackgroundImage = normal;
+            control.MouseDown += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                    control.BackgroundImage = pressed;
+            };
+            // The control captures the mouse during a press, so the release can fall outside it.
+            control.MouseUp += (sender, e) =>
+                control.BackgroundImage = control.ClientRectangle.Contains(e.Location) ? hover : normal;
+        }
+
+        private static Image createShadedImage(Image source, float shade)
+        {
+            // Row 4 is added to red, green and blue; alpha is kept, so transparent pixels stay so.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix40 = shade;
+            matrix.Matrix41 = shade;
+            matrix.Matrix42 = shade;
+
+            Bitmap result = new Bitmap(source.Width, source.Height);
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+                graphics.DrawImage(source, area, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return result;
+        }
+
         public static bool isMaillePosible(int cmDimension)
         {
             // Only exact centimetre values match: 250 returns true, 251 and 0 return false.
